`RemovePaymentFromOrder` gives its caller no sign of how it went. An order that never had the configured payment, a payment that was deleted, and a payment that every attempt failed to delete all look the same from outside. The last case matters most, because the order may still carry the payment while the caller carries on.

The caller should be able to tell these three outcomes apart. A payment that was found and then turns out to be gone after a failed attempt should count as removed. Existing calls, the attempts and their order must stay as they are.

The method is declared `void`, and it has three quite different ways of ending. It can find no payment whose type name equals the configured one, it can commit a delete, or it can run out of attempts. The first two leave through a `break` and the third simply lets `while (count < 2)` run out. All of them arrive at the same closing brace, so the difference is known inside the method and lost at its edge.

The third ending is the one that hurts. The catch after the external delete only logs the exception, so four failing attempts end as quietly as a successful one. The caller I know of is the payment screen handler, which calls this with the order id and the operation service as a bare statement. Even if it wanted to warn the cashier or hold back the screen, it has nothing to base that on short of reading the order again and repeating the name match itself.

I want a return value with three named states: `Removed`, `NotFound` and `Failed`. A `bool` is the obvious smaller choice, but it forces "nothing to delete" to be filed under either success or failure, and both readings are defensible, so a caller would have to guess. Throwing after the last attempt would be louder, but it would change what the existing call gets today, since delete failures are swallowed at present. A return value can be ignored, so a statement call keeps compiling and behaving as it does.

With results to hand back, the breaks turn naturally into returns. Each `break` in the try blocks leaves the loop, and nothing but the end of the method follows it, so returning at the same spot stops at exactly the same moment. The point after the loop then has a single meaning: both rounds are spent and every attempt threw. That is where `Failed` belongs, and no extra bookkeeping is needed to know it.

One case needs care. An attempt can find the payment, begin the commit and still throw, for instance if `SubmitChanges` applies the change and then fails on the way back. The next attempt reads the order afresh and finds no match. Answering `NotFound` there would be wrong from the caller's side, because the payment was on the order when the call began and is gone now. So I keep a local `matchSeen`, set as soon as any attempt has found a match, and a later empty lookup answers `Removed` when it is true. It has to live outside the loop, because the external attempt of round one can be the one that saw the payment before round two finds it gone.

The flag must be set only after the null check, and not in the catch. Reading the order happens inside the same try as the delete, so an attempt can throw without ever having seen a payment. If that happens and the next lookup succeeds and finds nothing, `NotFound` is the honest answer. The flag records a sighting, not an error. It also cannot prove who did the removing: if something else deleted the payment between two attempts, the result is still `Removed`. I define that state as "found and now gone", which is what a caller needs to know.

Take an order with one matching payment where the plain delete throws and the external delete goes through. Under the present lines the last `break` fires and the caller receives nothing; under the new ones it receives `Removed`. For an order with only a cash payment, and a configured name that is something else, the first lookup gives null: today a silent `break`, then `NotFound`. If the deletes throw in both rounds, today the method just ends, and with the change it returns `Failed`.

There are limits that the comments on the states should admit. The lookup uses `FirstOrDefault`, so only the first matching payment is taken off; if an order carries two, `Removed` speaks for the one that was handled and says nothing about the other. `Failed` means that all attempts threw, not that the payment is certainly still there, since the very last commit could also have gone through before throwing. I could read the order once more after the loop to settle that, but it would be a further service call that can itself throw, so I prefer to word the state carefully.

Some comments need to follow the behaviour. The one explaining that `break` leaves the loop and not just the try would be false, as would the remark that success ends the loop. The opening summary should also mention that the outcome is reported. I place the three states beside the class, since they exist only for this method. Making use of the result in the handler is a separate step, because what the screen should do on `Failed` is a product decision.

Tests should use a fake operation service and pin down each state: no matching payment gives `NotFound` with no edit session created, a clean first delete gives `Removed` without an external delete, and a first delete that throws followed by a good external one also gives `Removed`. Four throwing attempts should give `Failed` without an exception escaping. Two further cases guard the flag: a commit that takes effect and then throws must give `Removed`, while a read that throws before any match, followed by an empty lookup, must give `NotFound`.

@@ -3,6 +3,8 @@
  * committing the change with admin credentials. It first tries a plain payment delete and, if that
  * throws, an external payment delete. This pair is repeated once more, so at most four attempts
  * are made. It stops at the first success or as soon as no matching payment remains.
+ * The caller is told whether the payment was removed, was not there at all, or could not be
+ * removed by any of the attempts.
  */
 using System;
 using System.Linq;
@@ -14,11 +16,31 @@
 
 namespace Brarovo.Front.Api.Fenvera.Services
 {
+    // How a call to PaymentRemover.RemovePaymentFromOrder ended.
+    enum PaymentRemovalResult
+    {
+        // The order had no matching payment, so there was nothing to remove.
+        NotFound,
+
+        // A matching payment was found and is now gone from the order. Only the first matching
+        // payment is handled, so this says nothing about a second one.
+        Removed,
+
+        // Every attempt threw, so the payment may still be on the order.
+        Failed
+    }
+
     class PaymentRemover
     {
-        public void RemovePaymentFromOrder(Guid orderId, IOperationService operationService)
+        // Errors of the single attempts are logged and not thrown, so a caller that depends on the
+        // payment being gone has to check the result for Failed.
+        public PaymentRemovalResult RemovePaymentFromOrder(Guid orderId, IOperationService operationService)
         {
             var count = 0;
+
+            // Becomes true once any attempt has found a matching payment, even if that attempt
+            // throws afterwards.
+            var matchSeen = false;
 
             // Runs two rounds, and each round makes both delete attempts before looping.
             while (count < 2)
@@ -41,9 +63,15 @@
                     // The name match ignores case under the current culture, and only the first
                     // matching payment is removed.
                     var fenveraPayment = order.Payments.FirstOrDefault(p => p.Type.Name.Equals(StaticConfig.PaymentName, StringComparison.CurrentCultureIgnoreCase));
-                    // break leaves the while loop, not just the try, so nothing more is attempted
-                    // once no matching payment is left.
-                    if (fenveraPayment == null) break;
+                    // Nothing more is attempted once no matching payment is left. If an earlier
+                    // attempt saw the payment and threw, its change took effect after all or the
+                    // payment went away otherwise, and both count as removed.
+                    if (fenveraPayment == null)
+                    {
+                        return matchSeen ? PaymentRemovalResult.Removed : PaymentRemovalResult.NotFound;
+                    }
+
+                    matchSeen = true;
 
                     var editSession = operationService.CreateEditSession();
                     editSession.DeletePaymentItem(fenveraPayment, order);
@@ -52,8 +80,8 @@
 
                     PluginContext.Log.Info("[PaymentRemover] Заказ успешно удалён");
 
-                    // Success ends the whole loop.
-                    break;
+                    // Success ends the whole method, so no further attempt is made.
+                    return PaymentRemovalResult.Removed;
                 }
                 catch (Exception ex)
                 {
@@ -68,7 +96,12 @@
 
                     order = operationService.GetOrderById(orderId);
                     var fenveraPayment = order.Payments.FirstOrDefault(p => p.Type.Name.Equals(StaticConfig.PaymentName, StringComparison.CurrentCultureIgnoreCase));
-                    if (fenveraPayment == null) break;
+                    if (fenveraPayment == null)
+                    {
+                        return matchSeen ? PaymentRemovalResult.Removed : PaymentRemovalResult.NotFound;
+                    }
+
+                    matchSeen = true;
 
                     var editSession = operationService.CreateEditSession();
 
@@ -81,15 +114,18 @@
 
                     PluginContext.Log.Info("[PaymentRemover] Заказ успешно удалён");
 
-                    break;
+                    return PaymentRemovalResult.Removed;
                 }
                 catch (Exception ex)
                 {
                     // If this attempt also fails, the round ends and the while loop tries both
-                    // deletes again.
+                    // deletes again, until the rounds are used up.
                     PluginContext.Log.Error("[PaymentRemover] 1 Ошибка удаления заказа", ex);
                 }
             }
+
+            // Only reached when every attempt in both rounds threw.
+            return PaymentRemovalResult.Failed;
         }
     }
 }
